Stored Pix payment details can be created but never corrected or removed. Saving a detail with isNew set to false still inserts, so a changed amount or document number never reaches the existing row, and Delete only throws NotImplementedException. Saving an existing detail should rewrite the stored row that has its Guid, and deleting a detail should remove that row, with failures logged and rethrown in both cases, as saving does now. Saving with isNew set to true must keep inserting exactly as it does today. The read operations can stay unimplemented.

Save has a try block that calls Insert unconditionally, and the header comment admits as much: it inserts whatever isNew says. Delete has a body that does nothing but throw NotImplementedException. So of the write half of the contract only creation works. The row ties an amount and a document to a Pix transaction, and those are the values someone may need to correct or withdraw after the first save.

Take a detail whose Guid is G1, stored with an Amount of 150.00, which is then corrected to 120.00 and saved with isNew false. At present the same INSERT runs again with @p_guid set to G1 and @p_amount set to 120.00. Depending on the table's constraints, which I still have to check, that either fails on a duplicate key or leaves two rows for one detail, one at 150.00 and one at 120.00. In neither case does the stored row become 120.00. With the branch in place, the same call runs an UPDATE restricted to Guid G1, and that row ends up at 120.00.

The flag the caller passes already carries the needed decision, so I let Save act on it. The alternative is to ignore it and try to detect an existing row first, but that needs a read, and reading through _currentDb is something these lines give me no pattern for. It would also second-guess a caller who has stated the answer. The invoice generation step saves its details with true, so it stays on the insert path with the same statement and the same six values.

The Guid is the natural handle for both new operations. The comment in Save says the caller must set it before saving and that nothing here generates one, so an entity that has been stored should still carry the value its row was written with. Matching on document type, series and number instead would be weaker: those are among the columns a correction may change, and the old values would be gone from the entity by the time the row is looked for. I am assuming that a Guid identifies one row, which is probably the table's intent.

The update needs exactly the six values the insert binds: five to set and the Guid to match on. Copying the six CreateParameter lines would leave two lists to keep in step, so I move them into one private helper that both statements call. Parameter names, values and order inside the array stay as they are. The UPDATE mentions @p_guid last while the array holds it first, which is fine for parameters bound by name, as the @p_ placeholders suggest; a driver that binds by position would need a different order, so that deserves a quick check against the database in use.

The comment about the six slots has to move with the array and say something slightly different. A new column now means growing the array, filling the slot and mentioning it in both SQL statements, and forgetting the second statement is the easy mistake. The header sentence claiming that Save always inserts becomes false, so it has to describe the two paths and Delete as well, and it should say plainly that the reading members are still not implemented.

Delete needs only the Guid, so it binds a single parameter of its own instead of passing six to a statement that uses one. For the detail G1 it throws today before touching the database; afterwards it runs a DELETE for G1 and returns true. I give it the same catch block as Save, which writes the exception to the log and rethrows it, so a caller sees the two writes fail in the same way.

The awkward case is a Guid that matches no row. The update or delete then changes nothing, and both methods still return true, because that result means the command ran without an exception. I would rather not depend on what ExecuteCommand hands back, since nothing here uses its result. The practical consequence is that any caller passing false for a detail that was never stored gets an insert today and would get no row afterwards. That is the correct reading of the flag, but other callers of Save should be checked for it.

Tests should pin four things against a real table. Saving with true creates one row holding all six values. Saving the same Guid with false after changing every other field leaves one row with the new values, and a second row with a different Guid stays untouched, which guards the WHERE clause. Deleting removes only the matching row and returns true. Finally, a failing command in either method should surface the original exception to the caller.

@@ -1,6 +1,8 @@
 /*
  * Persists PixPaymentDetail records to the pixpaymentdetails table through the IEntityProvider
- * contract. Save always calls Insert, whatever isNew says, and logs then rethrows any failure.
+ * contract. Save inserts a new record, or rewrites the row with the same Guid when isNew is false;
+ * Delete removes the row with the entity's Guid. Both log then rethrow any failure. The reading
+ * members are not implemented.
  * Each row ties an amount and a document (type, series, number) to a Pix transaction by that
  * transaction's Guid.
  */
@@ -32,8 +34,16 @@
             try
             {
                 // The detail's Guid is written as given; unlike the transaction provider, nothing
-                // here generates one, so the caller must set it before saving.
-                Insert(Entity);
+                // here generates one, so the caller must set it before saving. For a record that
+                // is not new, the same Guid selects the row to rewrite.
+                if (isNew)
+                {
+                    Insert(Entity);
+                }
+                else
+                {
+                    Update(Entity);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -45,11 +55,27 @@
         private void Insert(PixPaymentDetail pixPaymentDetails)
         {
 
-            // Six slots, one for each placeholder in the INSERT below; adding a column means
-            // growing this array and filling the new slot as well.
-            DbParameter[] dbParms = new DbParameter[6];
+            DbParameter[] dbParms = CreateParameters(pixPaymentDetails);
                                                              
             const string sql = @"Insert into pixpaymentdetails (Guid, PixTransactionGuid, DocumentTypeId, DocumentSerieId, DocumentNumber, Amount ) values ( @p_guid, @p_pixTransactionGuid, @p_documentTypeId, @p_documentSerieId, @p_documentNumber, @p_amount );";
+
+            _currentDb.ExecuteCommand(sql, dbParms);
+        }
+
+        private void Update(PixPaymentDetail pixPaymentDetails)
+        {
+            DbParameter[] dbParms = CreateParameters(pixPaymentDetails);
+
+            const string sql = @"Update pixpaymentdetails set PixTransactionGuid = @p_pixTransactionGuid, DocumentTypeId = @p_documentTypeId, DocumentSerieId = @p_documentSerieId, DocumentNumber = @p_documentNumber, Amount = @p_amount where Guid = @p_guid;";
+
+            _currentDb.ExecuteCommand(sql, dbParms);
+        }
+
+        // Six slots, one for each column, shared by Insert and Update; adding a column means
+        // growing this array, filling the new slot and naming it in both statements.
+        private DbParameter[] CreateParameters(PixPaymentDetail pixPaymentDetails)
+        {
+            DbParameter[] dbParms = new DbParameter[6];
 
             dbParms[0] = _currentDb.CreateParameter("@p_guid", pixPaymentDetails.Guid);
             dbParms[1] = _currentDb.CreateParameter("@p_pixTransactionGuid", pixPaymentDetails.PixTransactionGuid);
@@ -58,7 +84,7 @@
             dbParms[4] = _currentDb.CreateParameter("@p_documentNumber", pixPaymentDetails.DocumentNumber);
             dbParms[5] = _currentDb.CreateParameter("@p_amount", pixPaymentDetails.Amount);
 
-            _currentDb.ExecuteCommand(sql, dbParms);
+            return dbParms;
         }
 
         public PixPaymentDetail Get(string KeyId)
@@ -73,7 +99,21 @@
 
         public bool Delete(PixPaymentDetail Entity)
         {
-            throw new System.NotImplementedException();
+            try
+            {
+                const string sql = @"Delete from pixpaymentdetails where Guid = @p_guid;";
+
+                DbParameter[] dbParms = new DbParameter[1];
+                dbParms[0] = _currentDb.CreateParameter("@p_guid", Entity.Guid);
+
+                _currentDb.ExecuteCommand(sql, dbParms);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utils.Log.Write(ex);
+                throw;
+            }
         }
 
         public void Fill(PixPaymentDetail Entity)
